Scene lookup by name only ever returns the first object with that name. The level has four walls around the AI car's yard, all called "wall", so only the first can be reached. The same goes for any name that repeats, such as several copies made from the wreck prefab. Tests and the host have no way to check the other walls' positions or to count how many objects share a name.

I want a way to get every object with a given name, and a way to get a particular one of them by its position in scene order. What existing lookups return must not change.

`Scenes.Find` passes a predicate to `Application.objects.Find` and returns the first match or null. Its own comment admits the limit: of the several walls only the first is found. In `Level`, the loop over the four offsets (12, 0), (-12, 0), (0, 12), (0, -12) calls `Place<Collider> ("wall", ...)` each time. That gives four colliders with the same name, and only the one at (1012, 0.6, 800) can be reached by name.

The yard matters to the game. The comment says the walls leave 7 units of clear ground each way around the car, and a test that wants to prove this, or to move the car against a particular wall, needs all four walls. Callers already lean on `Find` for everything: the host resolves targets, the timer text, the camera and the AI car through it, and the tests move objects onto each other by name. A way to reach namesakes fits how the rest of the program already works.

I could give each wall its own name, such as "wall1" to "wall4". That changes what `Find ("wall")` returns today, since it would return null, and anything that looks up "wall" would break. It also does nothing for other names that repeat. The wreck copies are the obvious case: the prefab is taken out of `Application.objects` so that only copies made from it are found, and once there are two wrecks the second is again out of reach. A general lookup solves both cases and leaves every name as it is.

So I add two public methods next to `Find`. The first returns a list of every object with the name. `Application.objects` is probably a `List<GameObject>`, since it already offers `Find (predicate)` and `Remove`. If so, its `FindAll` with the same predicate does the job directly and returns a new list in the order the objects sit in the scene. `System.Collections.Generic` is already imported, so the return type needs no new using. The second method is an overload, `Find (string name, int n)`, that returns the n-th namesake counting from zero, or null when there are fewer than n + 1 of them. Returning null rather than throwing matches the one-argument `Find`, which returns null for a missing name. Callers can then treat "no such wall" the same way in both forms.

A negative n is a different matter. It is a caller mistake, not a missing object, so I throw `ArgumentOutOfRangeException`, which lives in `System` and is already imported. Quietly returning null for -1 would hide an off-by-one in a test. I keep the one-argument `Find` exactly as it is, with its own predicate call, rather than routing it through the new overload. That way its result and cost stay the same for every existing caller.

Overload resolution stays safe. Every existing call passes one string, so it still binds to the one-argument method. Nothing passes `Find` as a method group that a second overload could make ambiguous. No default parameter is involved, so the old signature is untouched.

Take the current scene as an example. `Find ("wall")` returns the collider at (1012, 0.6, 800) today and keeps doing so. The new `FindAll ("wall")` returns four objects. If the scene list keeps construction order, which is probably how `GameObject` registers itself, they come in loop order: (1012, 0.6, 800), (988, 0.6, 800), (1000, 0.6, 812), (1000, 0.6, 788). So `Find ("wall", 0)` is the same object as `Find ("wall")`, `Find ("wall", 3)` is the one at (1000, 0.6, 788), and `Find ("wall", 4)` is null.

For a name with no match, `FindAll ("nothing")` returns an empty list, not null, so a caller can count it or loop over it without a check. `Find ("nothing", 0)` returns null, like `Find ("nothing")`.

The wreck prefab is the edge case worth spelling out. Because `Level` removes it from `Application.objects`, `FindAll ("wreck")` is empty until the AI car makes a copy. After that it lists only the copies, in the order they were made, and never includes the prefab itself. That is what the comment there already promises for `Find`. I extend that comment to say the same holds for the new lookups, so nobody expects index 0 to be the prefab.

Some comments need mending. The comment on `Find` says only the first wall is found. That stays true of this method, but it should now point to the other two lookups instead of reading as a dead end. The comment above the wall loop should say that the walls can be reached in loop order through the indexed lookup. Tests then know which index is which wall without rereading the offsets.

A test should pin down four things. `FindAll ("wall")` has a count of 4. `Find ("wall", 0)` is the same object as `Find ("wall")`. `Find ("wall", 3)` sits at (1000, 0.6, 788). `Find ("wall", 4)` is null. A fifth check should confirm that a negative index throws. After the AI car crashes once, `FindAll ("wreck")` should hold exactly one object, at the car's position, matching the existing test that compares the car and the wreck positions.

@@ -13,7 +13,26 @@
 
 	public static GameObject Find (string name) {
 		// The first object with that name, or null; of the several walls only the first is found.
+		// FindAll and Find (name, n) reach the others.
 		return Application.objects.Find (o => o.name == name);
+	}
+
+	/// <summary>
+	/// Every object in the scene with that name, in scene order; an empty list if there is none.
+	/// </summary>
+	public static List<GameObject> FindAll (string name) {
+		return Application.objects.FindAll (o => o.name == name);
+	}
+
+	/// <summary>
+	/// The object with that name at position n among its namesakes, counting from 0 in scene
+	/// order, or null if there are not that many. Find (name, 0) is the same object as Find (name).
+	/// </summary>
+	public static GameObject Find (string name, int n) {
+		if (n < 0)
+			throw new ArgumentOutOfRangeException (nameof (n));
+		var all = FindAll (name);
+		return n < all.Count ? all[n] : null;
 	}
 
 	static void MainMenu () {
@@ -82,11 +101,12 @@
 		// The AI car drives in a yard walled on all four sides; the wreck prefab is an asset, not in the scene.
 		var wreck = new GameObject ("wreck");
 		// Taken out of the scene so it neither runs nor is found by name; only copies made from it
-		// are.
+		// are, and FindAll ("wreck") lists those copies alone, in the order they were made.
 		Application.objects.Remove (wreck);
 		var car = Place<CharacterController> ("AiCar", 1000, 0.6f, 800, 1, true);
 		car.gameObject.AddComponent<CharacterMovement> ().prefab = wreck;
 		// Walls 12 units from the car with radius 5 leave 7 units of clear ground each way.
+		// All are named "wall"; Find ("wall", n) reaches them in this order: +x, -x, +z, -z.
 		foreach (var (x, z) in new[] { (12, 0), (-12, 0), (0, 12), (0, -12) })
 			Place<Collider> ("wall", 1000 + x, 0.6f, 800 + z, 5);
 
